The JSON helpers offer safe lookups for text and nested objects, but none for numbers or arrays. Code that needs a count, a percentage or a list from a decoded message has to fetch the raw value and work out its runtime type itself. Callers should be able to read both by key as safely as they read a nested object, with missing or mistyped values handled predictably. Existing lookups must keep their behaviour.

Map looks up a key and casts what it finds with `v as Dictionary<string, object>`, so a null object, an absent key or a value of another type all end as null. That is comfortable for nested objects, and callers already chain it, taking the "config" object out of a decoded context or a "result" out of a response and then reading text with Str. Numbers and arrays get no such help. For a decoded `{"used":42}`, Map with "used" gives null because the value is an int, and for `{"rows":[{"id":"a"},{"id":"b"}]}`, Map with "rows" gives null too. Neither result tells the caller what was there.

The awkward part of numbers is that JavaScriptSerializer chooses the runtime type from the way the number is written. 42 arrives as int, a larger whole number as long, 12.5 as decimal and 1e3 as double. A plain cast in a caller works until the sender writes the same quantity differently. I want that knowledge in one place, so Number accepts all four types and returns a nullable decimal. A long result would refuse 12.5, and a double result would lose digits of large whole numbers, while decimal holds int and long exactly. Null means there is no usable number, which keeps a real 0 distinct from a missing value.

The double case needs a bound, because casting a double outside the range of decimal throws. I accept values strictly between -7.9e28 and 7.9e28, just inside that range. So 1e3 gives 1000 and 1e40 gives null, and NaN fails both comparisons and also gives null. A quoted "42" stays text and gives null: Map does not convert between types, and Number should not start to. The cast from double rounds to about fifteen significant digits, which is acceptable for numbers written with an exponent.

For arrays, Items returns a list that is empty rather than null when there is nothing to read, so a caller can loop over it directly. The cost is that an absent array and an empty one look alike; a caller who must tell them apart can still check the key. Depending on how the text is decoded, an array can be an ArrayList or an object[], so I test for the non-generic IList, which both implement and which needs the System.Collections import. With the rows example Items gives two elements, each still a dictionary. I keep elements as plain objects, null ones included, because filtering would silently shift positions.

Map itself stays as it is, and both helpers come after it so that its comment about "the same cases" still follows the text it refers to. Tests should pin down one number of each runtime type, 1e40, a quoted number, an absent key and a null object for Number. For Items they should cover a mixed array with a null element, an empty array, and a nested object under the key, which must give an empty list.

@@ -4,6 +4,7 @@
  * keep no state between calls.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Automation;
@@ -37,6 +38,39 @@
         /// Returns null in the same cases, and also when the value is not a nested object.
         /// </summary>
         public static Dictionary<string, object> Map(Dictionary<string, object> obj, string key) { object v; return obj != null && obj.TryGetValue(key, out v) ? v as Dictionary<string, object> : null; }
+        /// <summary>
+        /// Returns null when the object is null, the key is absent or the value is not a number.
+        /// The serializer picks int, long, decimal or double by how the number is written, so all
+        /// four are accepted; a double too large for decimal also gives null.
+        /// </summary>
+        public static decimal? Number(Dictionary<string, object> obj, string key)
+        {
+            object v;
+            if (obj == null || !obj.TryGetValue(key, out v)) return null;
+            if (v is int) return (int)v;
+            if (v is long) return (long)v;
+            if (v is decimal) return (decimal)v;
+            if (v is double)
+            {
+                double d = (double)v;
+                if (d > -7.9e28 && d < 7.9e28) return (decimal)d;
+            }
+            return null;
+        }
+        /// <summary>
+        /// Returns an empty list, never null, when the object is null, the key is absent or the
+        /// value is not an array. Elements keep their order and decoded types, nulls included.
+        /// </summary>
+        public static List<object> Items(Dictionary<string, object> obj, string key)
+        {
+            var items = new List<object>();
+            object v;
+            if (obj == null || !obj.TryGetValue(key, out v)) return items;
+            // A decoded array can be an ArrayList or an object[]; both are IList.
+            var array = v as IList;
+            if (array != null) foreach (object item in array) items.Add(item);
+            return items;
+        }
     }
     public sealed class UserError : Exception { public UserError(string message) : base(message) { } }
 
